The securityAgentTimestamp value on detection log rows can be plausible but wrong. A logGenerationTime such as "2020-01-05 10:00:00" is read with the server's regional settings, so a server whose culture uses a non-Gregorian calendar, Thai for example, lands in a different year or finds no date at all. A row with a null time zone is treated as if its zone were zero. Times in that dashed, year-first layout should mean the same date on every server, and a row with no time zone should show "N/A". Other rows should keep the result they get today, and no bad row may stop the query.

AppendColumn takes two strings from each row, logGenerationTime and logGenerationTimeZone, turns the first into a DateTime with DateTime.Parse and the second into an int with Convert.ToInt32, and hands both to datetimeUtil. Everything sits in one try with a bare catch, and whatever throws ends as "N/A". That covers values that fail loudly. It does nothing for values that convert without complaint into the wrong thing, and there are two of those.

The first is the calendar. DateTime.Parse without a format provider uses the current culture, and that includes its calendar. With th-TH as the current culture, "2020-01-05 10:00:00" is read as year 2020 of the Buddhist era, which is 1477 in the Gregorian calendar. No exception is raised, so the row gets a timestamp more than five centuries off. On a culture whose calendar does not reach that year, the same string fails and the row shows "N/A" although its data is fine.

The second is the missing time zone. Convert.ToInt32 returns 0 for a null string, while it throws for an empty one. So a row with "" correctly ends as "N/A", but a row where GetString yields null gets a timestamp computed for zone 0. Whether GetString returns null or an empty string for an absent key still has to be checked, but the outcome should not hinge on that. Both mean that the zone is unknown, and a reader cannot tell a guessed zero from a real one.

For the time I want an exact attempt first, with the invariant culture and the layout "yyyy-MM-dd HH:mm:ss.FFFFFFF", and the current-culture parse only when that does not match. The F specifiers make the fraction optional together with its dot, so one layout covers "2020-01-05 10:00:00" and "2020-01-05 10:00:00.123". Going invariant altogether would be shorter, but the strings probably come from database values, and some may have been turned into text with the server's own culture. A day-first string on a day-first server parses properly today, and an invariant-only parse would swap day and month or reject it. The fallback keeps those rows as they are.

I deliberately leave the slashed year-first layout out of the exact attempt. Persian regional settings, for one, write their own calendar's dates that way, so "1398/10/15" may be a correct local date that the current-culture parse understands and a Gregorian reading would ruin. The dashed form with a full time is the one I can safely treat as Gregorian. Dates without a time, or with single-digit months, also keep going through the culture parse, which is a limit I accept rather than guess at more layouts.

For the zone, int.TryParse with its default settings accepts the same strings as Convert.ToInt32 does under the current culture, and differs on null by returning false. With both parses reporting failure through their result, an unreadable value such as "abc" no longer needs an exception to reach "N/A". The call into datetimeUtil is another matter: it may still throw for values that parse but make no sense together, an extreme zone for instance. I keep a catch around that single call, so that one odd row cannot end the whole query.

Take a row with "2020-01-05 10:00:00" and "480". On an en-US server both ways give 5 January 2020, 10:00, with an unspecified kind, and zone 480, so the formatter receives identical arguments. On a th-TH server the present code passes 5 January 1477, while the exact attempt passes 5 January 2020. Now take the same time with a null zone: today the formatter is called with 0 and the row carries that result, whereas afterwards int.TryParse fails and the row gets "N/A" with the usual Info line.

The log message keeps its text and still carries both raw strings, so a null zone shows up there as an empty bracket value. AppendColumn keeps its signature. CommandUtilFactory creates this class with no arguments, and nothing here asks for a constructor parameter. The header comment should say that missing values also give "N/A" and how the dashed layout is read, and the comment in the loop has to stop describing exceptions as the route to "N/A".

Tests should set the current culture explicitly. One runs the dashed time under en-US and th-TH and expects the same securityAgentTimestamp, with and without a fraction. One uses a day-first string under a day-first culture, to pin the fallback. Another puts a null zone, an empty zone and "abc" ahead of a good row, and expects three "N/A" values followed by a real timestamp, which also proves that the loop carries on. AppendColumn is protected, so a small derived test class can reach it without a database.

@@ -1,11 +1,13 @@
 /*
  * Reads detection log rows through ADEDetectionDao and adds a securityAgentTimestamp column to
  * each row, built from its logGenerationTime and logGenerationTimeZone values. Rows whose values
- * cannot be converted get "N/A" instead of stopping the query.
+ * are missing or cannot be converted get "N/A" instead of stopping the query. Times written as
+ * "yyyy-MM-dd HH:mm:ss" are Gregorian dates whatever the regional settings of the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Core.Common.CommonDefinition;
 using Core.Common.CommonDefinition.Error;
 using Core.Common.CommonDefinition.Log;
@@ -26,6 +28,11 @@
         /// on this class.
         /// </summary>
         private DatetimeUtil datetimeUtil = new DatetimeUtil();
+
+        /// <summary>
+        /// Layout that is read the same way under every culture. The fraction of a second is optional.
+        /// </summary>
+        private const string YearFirstTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
         #region ============== IADEDetectionUtil ==============
 
@@ -56,23 +63,51 @@
             {
                 string logGenerationTimeStr = data.GetString("logGenerationTime");
                 string logGenerationTimeZoneStr = data.GetString("logGenerationTimeZone");
-                // Any exception from parsing or formatting is caught per row. For example, a time
-                // zone string of "abc" makes Convert.ToInt32 throw; the row is logged at Info
-                // level, gets "N/A", and the loop moves on to the next row.
-                try
-                {
-                    DateTime logGenerationTime = DateTime.Parse(logGenerationTimeStr);
-                    int logGenerationTimeZone = Convert.ToInt32(logGenerationTimeZoneStr);
-
-                    var timestamp = datetimeUtil.GetDatatimeStringFromTimeAndTimeZone(logGenerationTime, logGenerationTimeZone);
-                    data.SetString("securityAgentTimestamp", timestamp);
-                }
-                catch
+                // A row without a usable time or time zone, such as a time zone string of "abc",
+                // is logged at Info level, gets "N/A", and the loop moves on to the next row.
+                string timestamp;
+                if (!TryBuildTimestamp(logGenerationTimeStr, logGenerationTimeZoneStr, out timestamp))
                 {
                     m_log.Info($"Unable to parse securityAgentTimestamp. [logGenerationTimeStr]={logGenerationTimeStr}, [logGenerationTimeZoneStr]={logGenerationTimeZoneStr}");
-                    data.SetString("securityAgentTimestamp", "N/A");
+                    timestamp = "N/A";
                 }
+                data.SetString("securityAgentTimestamp", timestamp);
             }
+        }
+
+        #endregion
+
+        #region ============== Private ==============
+
+        private bool TryBuildTimestamp(string timeStr, string timeZoneStr, out string timestamp)
+        {
+            timestamp = null;
+            DateTime logGenerationTime;
+            int logGenerationTimeZone;
+            // int.TryParse rejects null, so a missing time zone is not mistaken for zero.
+            if (!TryParseLogGenerationTime(timeStr, out logGenerationTime)
+                || !int.TryParse(timeZoneStr, out logGenerationTimeZone))
+            {
+                return false;
+            }
+
+            try
+            {
+                timestamp = datetimeUtil.GetDatatimeStringFromTimeAndTimeZone(logGenerationTime, logGenerationTimeZone);
+                return true;
+            }
+            catch
+            {
+                // Both values parse but cannot be combined; one such row must not stop the query.
+                return false;
+            }
+        }
+
+        private static bool TryParseLogGenerationTime(string timeStr, out DateTime logGenerationTime)
+        {
+            // Any other layout may follow the server's own culture, so it is parsed with that culture.
+            return DateTime.TryParseExact(timeStr, YearFirstTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out logGenerationTime)
+                || DateTime.TryParse(timeStr, out logGenerationTime);
         }
 
         #endregion
